Switching errors, warnings or infos on or off in the verification tab is handled as if the verification results themselves had changed: the whole list is read again and every visible entry gets a brand-new view model. The same happens to entries that are still present when the results are refreshed, so whatever an entry's view model holds is lost each time. A level toggle should only change which entries are listed, without rereading the outputs. An output object that is still in the model after a refresh should keep its view model. Counts, order and filtering must stay as they are.

The tab has two very different reasons to refresh, and the present code treats them as one. OnMyPropertyChanged tests for VerificationDataMonitor and the three flag names in a single condition and hands UpdateVerificationVM to the action monitor for all four. By the time the posted batch runs, nothing remembers whether the outputs changed or the user merely clicked a filter button.

The cost shows in that batch. It always raises RawOutputs first, and the summary on RawOutputs says what follows: each rebuild makes new containers, so the output view models are recreated too. I take it that RaisePropertyChanged drops the value held by GetCached under the same name, since the batch only makes sense that way. That is probably right, but it lives in the base class and should be confirmed before relying on it.

A concrete case helps. Say the model holds one error E, one warning W and one info I, with all three flags on, so three view models exist. Switching ShowInfos off makes the present code wrap all three outputs in new containers and run the factory again for E and W, though neither has changed. Switching it back on builds three more. With the new lines neither toggle raises RawOutputs, so the three containers stay, and the factory does not run at all.

So the first half of the work is to give a refresh a scope. A flag change asks for Filter and a change of outputs asks for Outputs, which includes everything Filter does. Both still go through the action monitor, because the reason for waiting until the current action ends applies equally to each.

The merging of requests then needs care. Today _pushPending is a bool: the first request posts and later ones return. If I merely recorded the scope of the first request, a toggle followed by new outputs before the batch runs would post a Filter refresh and the new outputs would never appear. The pending state therefore has to be able to widen. RequestRefresh raises _pendingRefresh to the larger scope before it decides whether a post is needed, so Filter followed by Outputs becomes one Outputs batch, and Outputs followed by Filter stays Outputs. The enum order carries that rule, and its comment says so.

The posted action copies the scope and resets the field under the same lock, before any notification goes out. That keeps the existing property that a change arriving while notifications are being raised posts a fresh batch. The field is also set before PostAction is called, as the bool is now, so an implementation that runs the action immediately still finds the right scope.

I pass two named methods to ExecuteAfterAction rather than a lambda that captures the scope. The monitor may well recognise repeated requests by comparing delegates, and two delegates for the same method on the same object compare equal, while separately created capturing lambdas need not. I don't know that it does this, but named methods cost nothing and match how it is called today.

The second half is the case where the outputs really do refresh. A property change on the model raises VerificationDataMonitor, as the file's opening comment says, so a full refresh can arrive while most or all outputs are the same objects as before. Take a list going from A, B to A, C: the present code builds view models for A and C, while the new code hands A its old container and builds only C's. TakeSnapshot does this by looking up each output in the previous array of containers and making a new one only when there is nothing to reuse.

I match by reference and not by Equals. An output type may define equality by content, and then two equal but separate objects would share a view model that wraps the older one. Reference identity keeps each view model tied to the exact output it was made for. The consequence is that a verification run which creates new output objects for the same findings still produces new view models. That is the honest limit here: claiming that two separate objects are the same finding would need knowledge of the outputs that this class does not have.

Duplicates need a decision too. If the same object is listed twice, today each entry gets its own container. A plain dictionary from output to container would collapse them and put one view model into the list twice. Queuing the containers per output and dequeuing one for each entry keeps them separate: A, A becoming A, A, A reuses two and creates one. A null entry is simply wrapped anew as it is now, because a dictionary would refuse a null key and the snapshot would then fail where today it does not.

Order is unaffected, since the result is still built by walking the model's list in sequence. A missing Outputs still yields null, which also replaces the stored array, so old view models are not held once the model has nothing. The lookup itself is local to the call, and the only shared write is the assignment of _lastContainers, so the reuse needs no lock of its own.

I keep raising the three counts for both scopes. In this class they don't depend on the flags, so for a toggle it is redundant. But they are virtual, and EntityVerificationVM derives from this class with its own output view model; an override there could follow the flags, and dropping the notification could leave it stale. A few extra notifications are cheaper than that risk.

Two differences deserve checking. If something alters the outputs without raising a change, a toggle used to pick it up by accident, and it no longer will. And if an output object is altered in place, its retained view model has to show the new values itself, whereas recreation used to hide any value copied at construction. Both follow from what is asked, but the output view models should be looked over for values they copy and never update.

Tests should count factory calls with a fake monitor and a contexter that holds posted actions. Toggling a level off and on must call the factory zero further times and return the same instances in the same order. Replacing A, B with A, C must call it once. A toggle followed by an output change before the held action runs must post once and show the new outputs. A list holding one object twice must keep two distinct view models across a refresh, and the counts must still be announced after a toggle.

@@ -1,10 +1,11 @@
 /*
  * A dock tab, docked under the "SpreadInput" parent, that lists verification outputs filtered by
- * level. A property change on the model raises VerificationDataMonitor, and so does toggling a
- * ShowErrors, ShowWarnings or ShowInfos flag. Either change makes OnMyPropertyChanged ask the
- * action monitor to run UpdateVerificationVM after the current action. UpdateVerificationVM posts
- * one batch of change notifications through the synchronization contexter, and _pushPending merges
- * repeated requests into that batch. RawOutputs takes a snapshot of the outputs, and
+ * level. A property change on the model raises VerificationDataMonitor, and OnMyPropertyChanged
+ * answers it with UpdateVerificationVM; toggling ShowErrors, ShowWarnings or ShowInfos is answered
+ * with UpdateFilteredOutputs. The action monitor runs either one after the current action. Both
+ * post one batch of change notifications through the synchronization contexter, and _pendingRefresh
+ * merges repeated requests into that batch, keeping the widest scope. RawOutputs takes a snapshot
+ * of the outputs, in which an output that was there before keeps its view model, and
  * FilteredOutputs keeps those whose level is switched on, creating view models lazily. The filter
  * flags are stored in the user settings.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DALSARIO.Geometry;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.MiTS.Common.Data;
@@ -58,7 +60,8 @@
         public Verification.AutoFix.IAutoFix AutoFix { get; }
 
         /// <summary>
-        /// Pairs one output with its view model, which is created on first request.
+        /// Pairs one output with its view model, which is created on first request. The pair is
+        /// kept across refreshes for as long as the model lists the same output object.
         /// </summary>
         protected class Container
         {
@@ -80,13 +83,40 @@
         }
 
         /// <summary>
-        /// A ToList snapshot of Model.Outputs wrapped in new containers; it is null when Model or
-        /// Outputs is null. Each rebuild makes new containers, so the output view models are
-        /// recreated too.
-        /// </summary>
-        protected IEnumerable<Container> RawOutputs => GetCached(() =>
-                                                                      Model?.Outputs?.ToList()
-                                                                          .Select(o => new Container(o)).ToArray(), nameof(RawOutputs));
+        /// A ToList snapshot of Model.Outputs wrapped in containers; it is null when Model or
+        /// Outputs is null. A rebuild reuses the containers of outputs that were in the previous
+        /// snapshot, so their view models survive it.
+        /// </summary>
+        protected IEnumerable<Container> RawOutputs => GetCached(() => _lastContainers = TakeSnapshot(_lastContainers), nameof(RawOutputs));
+
+        private Container[] TakeSnapshot(Container[] previous)
+        {
+            var outputs = Model?.Outputs?.ToList();
+            if (outputs == null)
+                return null;
+
+            // An output that is listed twice has two containers, so they are queued per output and
+            // each one is handed out only once.
+            var reusable = new Dictionary<IVerificationOutput, Queue<Container>>(OutputIdentityComparer.Instance);
+            foreach (var container in previous ?? Enumerable.Empty<Container>())
+            {
+                // A dictionary takes no null key; such an entry just gets a new container.
+                if (container.Output == null)
+                    continue;
+                if (!reusable.TryGetValue(container.Output, out var queue))
+                    reusable.Add(container.Output, queue = new Queue<Container>());
+                queue.Enqueue(container);
+            }
+
+            return outputs.Select(o => TakeContainer(reusable, o)).ToArray();
+        }
+
+        private static Container TakeContainer(Dictionary<IVerificationOutput, Queue<Container>> reusable, IVerificationOutput output)
+        {
+            if (output != null && reusable.TryGetValue(output, out var queue) && queue.Count > 0)
+                return queue.Dequeue();
+            return new Container(output);
+        }
 
         private IEnumerable<T> FilteredOutputs => GetCached(() => {
             // Any exception while filtering or creating view models yields null instead of a list.
@@ -97,43 +127,88 @@
                 return null;
             }
         }, nameof(FilteredOutputs));
+
+        /// <summary>
+        /// Matches outputs by reference, so a view model is never reused for another output object
+        /// that merely compares equal.
+        /// </summary>
+        private sealed class OutputIdentityComparer : IEqualityComparer<IVerificationOutput>
+        {
+            public static readonly OutputIdentityComparer Instance = new OutputIdentityComparer();
+
+            public bool Equals(IVerificationOutput x, IVerificationOutput y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IVerificationOutput output) => RuntimeHelpers.GetHashCode(output);
+        }
         
 
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnMyPropertyChanged(sender, e);
-            if (e.PropertyName == "VerificationDataMonitor" || e.PropertyName == nameof( ShowErrors) || e.PropertyName == nameof(ShowWarnings) || e.PropertyName == nameof(ShowInfos))
-            {
-                // The refresh waits until the current action ends, so changes made during one
-                // action are not shown halfway through.
+            // Either refresh waits until the current action ends, so changes made during one
+            // action are not shown halfway through.
+            if (e.PropertyName == "VerificationDataMonitor")
+            {
                 _actionMonitor.ExecuteAfterAction(UpdateVerificationVM);
             }
+            else if (e.PropertyName == nameof(ShowErrors) || e.PropertyName == nameof(ShowWarnings) || e.PropertyName == nameof(ShowInfos))
+            {
+                // A flag decides which outputs are listed, not which exist.
+                _actionMonitor.ExecuteAfterAction(UpdateFilteredOutputs);
+            }
+        }
+
+        /// <summary>
+        /// How much a refresh has to renew; each value includes the ones before it.
+        /// </summary>
+        private enum RefreshScope
+        {
+            None,
+            Filter,
+            Outputs
         }
 
         private void UpdateVerificationVM()
         {
-            // Locking on the factory delegate guards _pushPending between the calling thread and
-            // the posted action.
+            RequestRefresh(RefreshScope.Outputs);
+        }
+
+        private void UpdateFilteredOutputs()
+        {
+            RequestRefresh(RefreshScope.Filter);
+        }
+
+        private void RequestRefresh(RefreshScope scope)
+        {
+            // Locking on the factory delegate guards _pendingRefresh between the calling thread
+            // and the posted action.
             lock (_outputVMFactory)
             {
-                // If three flags are toggled before the posted action runs, the first call posts
-                // and the other two return, so one batch of notifications covers all three.
-                if (_pushPending)
+                // Only the first request posts; later ones can still widen the waiting batch, so
+                // new outputs that arrive after a toggle are not missed.
+                var alreadyPosted = _pendingRefresh != RefreshScope.None;
+                if (scope > _pendingRefresh)
+                    _pendingRefresh = scope;
+                if (alreadyPosted)
                     return;
-                _pushPending = true;
                 _synchronizationContexter.PostAction(() =>
                 {
+                    RefreshScope due;
                     lock (_outputVMFactory)
                     {
-                        // The flag is cleared before raising, so a change that arrives while the
+                        // The scope is cleared before raising, so a change that arrives while the
                         // notifications are raised posts a new batch.
-                        _pushPending = false;
+                        due = _pendingRefresh;
+                        _pendingRefresh = RefreshScope.None;
                     }
                     // RawOutputs is raised first because FilteredOutputs, Outputs and the counts
-                    // are all built from it.
-                    RaisePropertyChanged(nameof(RawOutputs));
+                    // are all built from it. A filter refresh keeps the snapshot as it is.
+                    if (due == RefreshScope.Outputs)
+                        RaisePropertyChanged(nameof(RawOutputs));
                     RaisePropertyChanged(nameof(FilteredOutputs));
                     RaisePropertyChanged(nameof(Outputs));
+                    // The counts are virtual and an override may follow the flags, so they are
+                    // raised for a filter refresh as well.
                     RaisePropertyChanged(nameof(ErrorCount));
                     RaisePropertyChanged(nameof(WarningCount));
                     RaisePropertyChanged(nameof(InfoCount));
@@ -168,7 +243,7 @@
         public bool ShowErrors
         {
             // The setter stores the flag in the user settings and raises a change, which schedules
-            // a refresh through OnMyPropertyChanged.
+            // a filter refresh through OnMyPropertyChanged; the view models are kept.
             get => _userSettingsManager.VerificationSettings.ShowErrors;
             set
             {
@@ -208,7 +283,10 @@
         private readonly Func< IVerificationOutput, T> _outputVMFactory;
         private readonly IActionMonitor _actionMonitor;
 
-        private bool _pushPending;
+        // The scope of the batch that is posted but has not run yet; None when there is none.
+        private RefreshScope _pendingRefresh;
+        // The containers of the latest snapshot, from which the next one takes what it can reuse.
+        private Container[] _lastContainers;
         private readonly UserSettingsManager _userSettingsManager;
     }
 }
